Picking the score type in the event type popup swaps the list for the numeric score choices, and from there there is no way back. If the score type was tapped by mistake, the only way out is the close button, which drops every open popup, and the user has to reopen the selector from the event cell to pick a field, fight, tossing, timeout or fault type instead. The score choices should end with an entry that brings back the original list of event types, without changing the event and without closing the popup.

The selector works in two levels. The constructor reads six labels from the app resources and shows them. The selection handler, eventSelect, treats the first label as a door to a second level. Case 0 of its switch replaces eventTypes with the numeric choices "-", "1", "2" and, for NORMAL, U20 and U14 matches, "3". It then rebinds eventList and leaves selectedEvent null, so the popup stays open for the second pick. From that point the six labels are gone for good. The constructor built them into eventTypes and case 0 overwrote that same field, so nothing remains to restore them from.

The only other control the file offers is Handle_Clicked, and it calls PopAllPopupAsync. That closes the selector and anything stacked under it, so a mis-tap on the score label costs the user the whole popup and a round trip through the event cell. The score label also comes first in the list, which is where a stray tap tends to land. A way back inside the popup is the natural gap to close.

I want to keep the first level around, not rebuild it. The labels come from App.AppResources through six TryGetValue calls, and their order is what the switch in eventSelect relies on: score 0, fault 1, field 2, fight 3, tossing 4, timeout 5. So the constructor fills a separate public list, mainEventTypes, in exactly that order. eventTypes becomes whatever list is currently shown. Restoring the first level then means copying mainEventTypes back into eventTypes and rebinding. Because the copy has the same order, eventTypes.IndexOf(selected) once again yields the indices the switch expects. I copy rather than alias the list so that nothing done to the shown list can disturb the saved one.

The rebinding is already done twice in the same way, ItemsSource set to null and then to the list. So I pull the two levels into two small methods. showEventTypes shows the saved labels, and the constructor uses it too in place of its direct assignment. showScoreChoices holds the match-type branch that case 0 has today and appends the back entry. Case 0 then shrinks to a single call. That keeps the "3" rule, and the comment about it, in one place.

The back entry has to be a string in the same list, because eventSelect only reads the selection when SelectedItem is a string. I make it a public constant, BACK_CHOICE, set to "<". It cannot collide with the numeric choices. I put it last so that the positions of "-", "1", "2" and "3" on screen do not move. The numeric choices are mapped by their text, not their position, so appending it changes none of the template lookups.

To know when the back entry is live, I add a showingScoreChoices flag. showScoreChoices sets it to true and showEventTypes clears it. The back check in eventSelect requires both the flag and selected == BACK_CHOICE. That way a resource label that happened to read "<" on the first level would still go through the index switch as it does now.

The back handling sits right after selected is read and before eventIndex is used, and it returns early. It resets selectedEvent to null and eventSelected to false before it switches the list. That order matters. The handler runs on every selection and those two fields keep their values between calls. Rebinding ItemsSource probably raises another selection event with a null item. That call fails the string test and falls to the bottom of the handler, where it must find nothing to copy and no fault flag, or it would write onto inputEvent or open the fault selector by accident. On this path selectedEvent is already null, since case 0 left it so and no numeric choice has been picked, but clearing both keeps the step back inert whatever happened before.

I also considered making the close button step back while the score choices are shown, instead of adding an entry. That would change what Handle_Clicked does today, which is to close everything and leave inputEvent untouched. Someone who taps it from the second level expects that. An explicit list entry adds the option without taking anything away.

The comments need to follow. The file header says picking the first label swaps the list for the numeric choices, and it should now mention the trailing back entry. The note above eventIndex says that after the swap the index only matters for labels other than the numeric choices. The back entry is now handled before that point, so the note should say so. The summary on eventSelect says selectedEvent and eventSelected keep their values between calls, and that is no longer true without exception. The case 0 comment moves the match-type remark into showScoreChoices and mentions the step back.

Callers should see no difference. The event cell builds the selector with a title and an event, sets oldSender, reads inputEvent through the popup page, and after the popup closes checks selectedEvent and eventSelected. None of those fields change name or meaning. Stepping back never closes the popup and leaves both fields cleared, so the caller can only observe a real choice. eventTypes stays public and still holds the list on screen.

Take a NORMAL match. Today, picking the score label gives eventIndex 0 and the list {"-", "1", "2", "3"}. The user who wanted a field event can only press close, PopAllPopupAsync runs, and inputEvent is unchanged. With the new lines the list is {"-", "1", "2", "3", "<"}. Picking "<" clears the state and restores the six labels. Picking the field label then gives eventIndex 2, events[18] is cloned, its type_id, subType_id, value and subValue go onto inputEvent, and the popup pops. On a match type outside those three the score list is {"-", "1", "2", "<"}, and "2" still maps to events[1].

A test should pin a few things down. The score list ends with the back entry in both match-type branches. Picking it leaves inputEvent untouched and the popup open, and it restores exactly the six labels in their original order, so that indices 0 to 5 still reach score, fault, field, fight, tossing and timeout. It should also check that going to the score choices, back, and to the score choices again yields the same list each time, with no doubled back entry. That holds because showScoreChoices builds a fresh list on each call rather than appending to the shown one.

@@ -3,7 +3,8 @@
  * template's ids and values onto that event. The constructor fills the list with six labels read
  * from the app resources, in a fixed order that the selection handler's index switch relies on.
  * Picking the first label swaps the list for the choices "-", "1", "2" and, for some match types,
- * "3"; a second pick then maps that choice to a template. Once a template is cloned, its fields
+ * "3", followed by a back entry that restores the six labels; a second pick then maps that choice
+ * to a template. Once a template is cloned, its fields
  * are written onto the input event and the popup closes, while the second label opens the fault
  * selector instead.
  */
@@ -27,6 +28,15 @@
         public RPEvent selectedEvent;
         public RPEvent inputEvent;
         public List<string> eventTypes = new List<string>();
+        // The six labels of the first level, kept so they can be shown again after the score
+        // choices.
+        public List<string> mainEventTypes = new List<string>();
+        public bool showingScoreChoices = false;
+
+        /// <summary>
+        /// Last entry of the score choices, leading back to the event types.
+        /// </summary>
+        public const string BACK_CHOICE = "<";
         public bool eventSelected = false;
         public object oldSender;
 
@@ -43,30 +53,61 @@
         {
             inputEvent = _inputEvent;
             App.AppResources.TryGetValue(TYPES.SCORE.ToString(), out object score);
-            eventTypes.Add(score.ToString());
+            mainEventTypes.Add(score.ToString());
             App.AppResources.TryGetValue(TYPES.FAULT.ToString(), out object fault);
-            eventTypes.Add(fault.ToString());
+            mainEventTypes.Add(fault.ToString());
             App.AppResources.TryGetValue(TYPES.FIELD.ToString(), out object field);
-            eventTypes.Add(field.ToString());
+            mainEventTypes.Add(field.ToString());
             App.AppResources.TryGetValue(TYPES.FIGHT.ToString(), out object fight);
-            eventTypes.Add(fight.ToString());
+            mainEventTypes.Add(fight.ToString());
             App.AppResources.TryGetValue(TYPES.TOSSING.ToString(), out object toss);
-            eventTypes.Add(toss.ToString());
+            mainEventTypes.Add(toss.ToString());
             App.AppResources.TryGetValue(TYPES.TIMEOUT.ToString(), out object o2);
-            eventTypes.Add(o2.ToString());
+            mainEventTypes.Add(o2.ToString());
 
             InitializeComponent();
 
             BindingContext = this;
+            showEventTypes();
+        }
+
+        /// <summary>
+        /// Shows the six event type labels, in the order the index switch in eventSelect expects.
+        /// </summary>
+        void showEventTypes()
+        {
+            showingScoreChoices = false;
+            this.eventTypes = new List<string>(mainEventTypes);
+            eventList.ItemsSource = null;
             eventList.ItemsSource = eventTypes;
         }
 
+        /// <summary>
+        /// Swaps the list for the score choices, ending with the back entry. NORMAL, U20 and U14
+        /// matches get the extra "3" choice.
+        /// </summary>
+        void showScoreChoices()
+        {
+            if (App.cGame.matchType == RPConst.MATCH_TYPE.NORMAL || App.cGame.matchType == RPConst.MATCH_TYPE.U20 || App.cGame.matchType == RPConst.MATCH_TYPE.U14)
+            {
+                this.eventTypes = new List<string>() { "-", "1", "2", "3" };
+            }
+            else
+            {
+                this.eventTypes = new List<string>() { "-", "1", "2" };
+            }
+            this.eventTypes.Add(BACK_CHOICE);
+            showingScoreChoices = true;
+            eventList.ItemsSource = null;
+            eventList.ItemsSource = eventTypes;
+        }
+
         private async void ViewAppearing(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Runs on every selection, and selectedEvent and eventSelected keep their values between
-        /// calls.
+        /// calls, except that picking the back entry clears both.
         /// </summary>
         void eventSelect(object sender, EventArgs e)
         {
@@ -74,8 +115,20 @@
             {
                 string selected = eventList.SelectedItem as string;
 
+                // Stepping back only switches the list: nothing is copied and the popup stays
+                // open. The state is cleared first, so the selection raised by the rebinding
+                // finds nothing to act on.
+                if (showingScoreChoices && selected == BACK_CHOICE)
+                {
+                    selectedEvent = null;
+                    eventSelected = false;
+                    showEventTypes();
+                    return;
+                }
+
                 // The index is taken from whichever list is currently shown, so after the swap it
-                // only matters for labels other than the numeric choices handled below.
+                // only matters for labels other than the numeric choices handled below and the
+                // back entry handled above.
                 int eventIndex = eventTypes.IndexOf(selected);
 
                 // The numeric choices map to the templates in reverse order, for example "3" gives
@@ -101,18 +154,9 @@
                     switch (eventIndex)
                     {
                         // Leaves selectedEvent null, so nothing is copied and the popup stays open
-                        // for a second pick. NORMAL, U20 and U14 matches get the extra "3" choice.
+                        // for a second pick among the score choices or a step back.
                         case 0:
-                            if (App.cGame.matchType == RPConst.MATCH_TYPE.NORMAL || App.cGame.matchType == RPConst.MATCH_TYPE.U20 || App.cGame.matchType == RPConst.MATCH_TYPE.U14)
-                            {
-                                this.eventTypes = new List<string>() { "-", "1", "2", "3" };
-                            }
-                            else
-                            {
-                                this.eventTypes = new List<string>() { "-", "1", "2" };
-                            }
-                            eventList.ItemsSource = null;
-                            eventList.ItemsSource = eventTypes;
+                            showScoreChoices();
                             break;
                         // Sets only the flag, so with no template chosen the fault selector opens
                         // below.
